Black market failures are handled badly. Asking for the items of a group while the player's market data is missing ends in a bare null reference error, and a create request that throws escapes from the update into the main game loop with no hint of which recorded time caused it. Such failures should stay inside the black market code and say clearly what went wrong, while normal results stay the same.

GetListByGroupType reads PlayerModel.PlayerData.BlackMarketInfo.ItemInfos in one chain and goes straight into the foreach. If BlackMarketInfo is null the chain throws, and if ItemInfos is null the loop throws. Both surface as the same NullReferenceException, with neither the group type nor the missing part named. BlackMarketGroupCell calls this method to fill its view, so the error breaks a piece of UI when all that is wrong is that there is nothing to show. Market data probably comes from the server, so a moment without it is plausible.

The other weak spot is the call to PlayerNetManager.ReqCreateBlackMarket inside the time window check. Nothing around it catches anything, so an exception there leaves Update altogether. GameMain calls Update on the singleton directly, so the exception lands in GameMain and probably skips whatever it would run afterwards in that frame. Any later recorded entry that is due on the same pass loses its turn as well.

For the list I split the chain and test each part, because the two cases mean different things: no market info at all, or info without an item list. Each gets its own warning with the group type, and the method returns the empty list it already creates. The summary already promises an empty list when nothing matches, so the caller needs no new branch; I extend the summary to cover missing data. Throwing a better worded exception would improve the message but still break the view. I use a warning and not an error because a missing item list may turn out to be how an empty market arrives, which still has to be checked.

For the request I put the try around that single call and not around the whole of Update. A wide catch would hide faults in unrelated steps and would still drop the remaining entries. The log line carries the entry's key, its stored time, overTime and the exception itself, so the stack trace is kept. I do not rethrow, and I leave the entry as it is, so a later pass can try again while overTime is between 0 and 5. That can repeat the error a few times for one entry, but the window bounds it.

Take a server time 4000 past key.Value: overTime is 4 and the request is sent. If it throws, today the exception leaves Update; afterwards one error naming that entry is logged and the method carries on. At 7000 past, overTime is 7 and nothing is sent either way. GetListByGroupType(2) with a null BlackMarketInfo throws today and afterwards gives an empty list plus a warning that mentions 2. A test should pin both missing data cases, the unchanged order of matching items, and a second due entry still being requested after the first one throws. A null PlayerData still throws, which I leave alone because it is not a black market fault.

@@ -19,13 +19,24 @@
         {
         }
         /// <summary>
-        /// Returns a new list of items whose GroupType equals type, in their stored order, or an
-        /// empty list when none match.
+        /// Returns a new list of items whose GroupType equals type, in their stored order. The list
+        /// is empty when none match and also, with a warning logged, when market data is missing.
         /// </summary>
         public static List<BlackMarketItemInfo> GetListByGroupType(int type)
         {
             var resultList = new List<BlackMarketItemInfo>();
-            var itemList = PlayerModel.PlayerData.BlackMarketInfo.ItemInfos;
+            var bMInfo = PlayerModel.PlayerData.BlackMarketInfo;
+            if (bMInfo is null)
+            {
+                Debug.LogWarning($"Black market: player has no market info, returning no items for group type {type}");
+                return resultList;
+            }
+            var itemList = bMInfo.ItemInfos;
+            if (itemList is null)
+            {
+                Debug.LogWarning($"Black market: market info has no item list, returning no items for group type {type}");
+                return resultList;
+            }
             foreach (var itemInfo in itemList)
             {
                 if (itemInfo.GroupType == type)
@@ -69,7 +80,17 @@
                 var overTime = (serverTime - key.Value) / 1000;
                 if (overTime >= 0 && overTime <= 5)
                 {
-                    PlayerNetManager.ReqCreateBlackMarket();
+                    // A request that throws must not stop the remaining entries or the caller's
+                    // update; the entry is tried again on later ticks while inside the window.
+                    try
+                    {
+                        PlayerNetManager.ReqCreateBlackMarket();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError($"Black market: create request failed for entry {key.Key} " +
+                                       $"(time {key.Value}, {overTime}s ago): {e}");
+                    }
                 }
             }
         }
